A camera can only be selected once its status is known. If the user picks one while it is still UNKNOWN, the request vanishes without a trace, and they have to notice the camera coming up and pick it again. We want an opt-in setting per camera that holds such a request and carries it out, with the usual selection messages, when the status becomes known. The view should be able to tell that a request is waiting. Setting the selection directly, or switching the setting off, withdraws it. Cloned cameras take over the setting but not a waiting request. By default nothing changes.

The selection handler does all of its work inside a check that Status differs from CameraStatus.UNKNOWN. There is no else branch, so an event that arrives too early leaves nothing behind: IsSelected keeps its value, neither message goes out, and no property tells the view that anything was asked for. The field comment on status says the same in words, that selection is ignored while in that state.

That is a sound default, because a camera with no known status may have nothing useful to show. It is awkward during start-up, though. The initial value of status is UNKNOWN, so every new camera passes through a stretch in which picking it does nothing. The user cannot tell a camera that is not ready from a click that missed, and the only remedy is to try again later.

The moment at which the request could be honoured is already in this class. The Status setter stores the value and raises its notification, and nothing more. If the class remembers that a request came in early, the setter is the natural place to act on it. The main window's device handling assigns CameraStatus.OK to a camera's Status, so the setter is probably exactly where a camera becomes usable in practice.

I want this to be opt-in. Callers today may rely on an early event being dropped, and a selection that appears later, outside any user event, is a visible difference in behaviour. So I add a boolean property, SelectWhenStatusKnown, which starts out false. With it false, the new branch in the handler is never entered, no request is ever held, and the extra calls in the two existing setters find nothing to do.

The other obvious route is to let the handler select at once even when the status is UNKNOWN. That would send receivers a camera they have so far never been sent by this path in that state, and I would have to check each of them. Holding the request keeps the rule that the command only sends a camera out when its status is known. Leaving the view to retry is no better, since each view would need to watch Status itself.

The held request is exposed as IsSelectionPending, with a private setter and a change notification like the other properties. The view can bind to it and show that the click was taken. I only record a request when the camera is not selected and none is waiting already, so a second early event changes nothing and raises nothing. I considered letting a second event cancel the first, but an impatient double click would then undo itself.

Take an unselected camera with Status UNKNOWN that receives the event and then has Status set to CameraStatus.OK. Under the present lines IsSelected is false after the event and still false after the status arrives, and no message is ever sent. With the setting on, IsSelectionPending is true after the event while IsSelected is still false. When OK arrives, IsSelected becomes true, IsSelectionPending becomes false, and CameraSelectedMessageEx goes out, followed by CameraSelectedMessage unless LEDDataFromXMLFile is set.

The deferred path must not drift from the immediate one, so I move the flip and the two messages into one private method, ToggleSelection, and call it from both. The order stays as it is: IsSelected first, then the Ex message, then the second one if LEDDataFromXMLFile is false. That field is read when the messages are sent, so a held request follows its value at completion and not at the time of the click.

A waiting request also has to be able to go stale. Other code sets the selection directly; the LED data popup assigns true to a camera's IsSelected, for example. If that happens while a request is held, toggling later would turn the selection off again, which is the opposite of what was asked. So the IsSelected setter withdraws any held request, whichever value it is given. This also guarantees that a held request always belongs to an unselected camera, so toggling always selects.

The second example is a camera with a held request on which something assigns IsSelected = false before the status arrives. The main window's message sink compares the chosen camera's Id with the others, so it probably deselects the rest that way, though I still have to check that. With the new lines the assignment clears IsSelectionPending, and the later OK leaves IsSelected at false with no message. The latest choice wins, and an old click does not steal the selection back.

Order inside the setters matters. In the IsSelected setter I store the new value first, then withdraw the request, then raise the existing notification, so a handler on either property sees both in their final state. In the Status setter I act after the status notification, so listeners hear about the status before the selection it triggers. If a status listener assigns Status again, the inner assignment completes the request and the outer one finds nothing waiting.

Assigning UNKNOWN again does not complete anything, and the request stays held until a different value arrives. I do not insist on OK, because the present check only asks that the status is not UNKNOWN, and the deferred path should accept what the immediate path accepts. One consequence to bear in mind is that the messages now go out on whatever thread sets Status. Whether that is the user interface thread still has to be checked before a view turns the setting on.

Clone assigns Id, Status and IsSelected on the copy, and its comment lists what is left behind. The setting describes how a camera should behave, so the copy takes it over. A waiting request does not go along: if it did, one click could end in two cameras announcing themselves, the source and its copy. The comment has to say so, and the header comment and the one on status need the same care, as both describe early requests as simply having no effect.

A test should pin the default first: an early event followed by OK leaves the camera unselected with nothing pending. With the setting on, it should check the pending flag, the completed selection and one message of each kind, then the variant with LEDDataFromXMLFile set, where only the Ex message is sent. Further cases are withdrawal by assigning IsSelected either way, withdrawal by switching the setting off, a second early event, a repeated UNKNOWN, and a clone taken while a request waits.

@@ -1,9 +1,10 @@
 /*
  * Holds one camera's state for the view: its id, status, selection flag and LEDs keyed by number,
  * with a change notification raised on each property set. A view event bound to the selection
- * command toggles selection only once Status is known. It then sends the camera out through the
- * Mediator, and a second message is skipped when LEDDataFromXMLFile is set. Clone makes a separate
- * copy that has its own Led objects.
+ * command toggles selection only once Status is known. With SelectWhenStatusKnown set, a request
+ * that comes earlier is held and carried out when Status becomes known. Selecting sends the camera
+ * out through the Mediator, and a second message is skipped when LEDDataFromXMLFile is set. Clone
+ * makes a separate copy that has its own Led objects.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,6 +53,8 @@
             set
             {
                 isSelected = value;
+                // An explicit choice, either way, overrides a request that is still waiting.
+                DropPendingSelection();
                 NotifyPropertyChanged(isSelectedChangeArgs);
             }
         }
@@ -69,6 +72,8 @@
             {
                 status = value;
                 NotifyPropertyChanged(statusChangeArgs);
+                // Listeners hear about the status before the selection that it may trigger.
+                CompletePendingSelection();
             }
         }
 
@@ -108,10 +113,45 @@
 
         public LEDDataPopupViewModel parentLEDDataPopupVM = null;
 
+        static PropertyChangedEventArgs selectWhenStatusKnownChangeArgs = ObservableHelper.CreateArgs<CameraViewModel>(x => x.SelectWhenStatusKnown);
+        /// <summary>
+        /// When true, a selection request made while Status is UNKNOWN is held and carried out once
+        /// Status becomes known. When false, such a request is ignored. Switching it off withdraws
+        /// a held request.
+        /// </summary>
+        public bool SelectWhenStatusKnown
+        {
+            get { return selectWhenStatusKnown; }
+            set
+            {
+                selectWhenStatusKnown = value;
+                if (!value)
+                    DropPendingSelection();
+                NotifyPropertyChanged(selectWhenStatusKnownChangeArgs);
+            }
+        }
+
+        static PropertyChangedEventArgs isSelectionPendingChangeArgs = ObservableHelper.CreateArgs<CameraViewModel>(x => x.IsSelectionPending);
+        /// <summary>
+        /// True while a selection request is held until Status becomes known. The camera is never
+        /// selected during that time.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get { return isSelectionPending; }
+            private set
+            {
+                isSelectionPending = value;
+                NotifyPropertyChanged(isSelectionPendingChangeArgs);
+            }
+        }
+
+        private bool selectWhenStatusKnown = false;
+        private bool isSelectionPending = false;
         private Dictionary<int, Led> leds = new Dictionary<int, Led>();
         /// <summary>
-        /// A camera stays UNKNOWN until Status is set. Selection is ignored while in that
-        /// state.
+        /// A camera stays UNKNOWN until Status is set. A selection request made in that state is
+        /// ignored, or held when SelectWhenStatusKnown is set.
         /// </summary>
         private CameraStatus status = CameraStatus.UNKNOWN;
         #endregion
@@ -128,13 +168,45 @@
         {
             if (Status != CameraStatus.UNKNOWN)
             {
-                IsSelected = !isSelected;
-                // Selection is flipped before either message is sent, so receivers already see the
-                // updated IsSelected.
-                Mediator.Instance.NotifyColleagues<CameraViewModel>("CameraSelectedMessageEx", this);
-                if (!LEDDataFromXMLFile)
-                    Mediator.Instance.NotifyColleagues<CameraViewModel>("CameraSelectedMessage", this);
-            }
+                ToggleSelection();
+            }
+            else if (SelectWhenStatusKnown && !IsSelected && !IsSelectionPending)
+            {
+                // No message goes out yet; the Status setter completes the request.
+                IsSelectionPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection and sends the camera out
+        /// </summary>
+        private void ToggleSelection()
+        {
+            IsSelected = !isSelected;
+            // Selection is flipped before either message is sent, so receivers already see the
+            // updated IsSelected.
+            Mediator.Instance.NotifyColleagues<CameraViewModel>("CameraSelectedMessageEx", this);
+            if (!LEDDataFromXMLFile)
+                Mediator.Instance.NotifyColleagues<CameraViewModel>("CameraSelectedMessage", this);
+        }
+
+        /// <summary>
+        /// Carries out a held request once Status is known
+        /// </summary>
+        private void CompletePendingSelection()
+        {
+            // The IsSelected setter clears the held request, so it is carried out only once.
+            if (IsSelectionPending && Status != CameraStatus.UNKNOWN)
+                ToggleSelection();
+        }
+
+        /// <summary>
+        /// Withdraws a held request; raises nothing when there is none
+        /// </summary>
+        private void DropPendingSelection()
+        {
+            if (IsSelectionPending)
+                IsSelectionPending = false;
         }
 
 
@@ -147,10 +219,12 @@
         {
             CameraViewModel c = new CameraViewModel();
             // Setting these on the clone raises the clone's own notifications; LEDDataFromXMLFile
-            // and parentLEDDataPopupVM are not copied and keep their defaults.
+            // and parentLEDDataPopupVM are not copied and keep their defaults. A held selection
+            // request stays with this camera, so that one request never selects two cameras.
             c.Id = this.Id;
             c.Status = this.Status;
             c.IsSelected = this.IsSelected;
+            c.SelectWhenStatusKnown = this.SelectWhenStatusKnown;
 
             //copy the dictionary
             foreach (KeyValuePair<int, Led> pair in leds)
